When storing a throttle fails after its curves have already been deleted or saved, nothing records that the two may now disagree. Leave a diagnostic warning that identifies the throttle and what happened to its curves, so mismatched data can be traced. Store results and exceptions must stay as they are.

Store deals with the curves first: DeleteAssociatedCurves for a deleted throttle, OnObjectSaved otherwise. Only then does it return base.Store() directly. If that last call gives false or throws, the curve step has already run and nothing here undoes it. The caller gets a bare false, or an exception that says nothing about curves, so a throttle without its curves, or curves ahead of their throttle, is hard to explain later.

Swapping the order would change behaviour, since the comment above the method states that curves come first, and rolling curves back would need support from the binding. A warning is enough for diagnosis. I use Trace from the standard library, which needs only the System.Diagnostics import. A try/finally around base.Store covers both the false result and the exception with one message, and the exception still travels on without a catch and rethrow. The deleted state is read once before the curve step, because the base store may well change Status and the message must describe the branch that actually ran.

Take a deleted throttle "T12" in a group named "Throttles" whose base store returns false. Today the caller gets false and no message. With the change it still gets false, and the trace says that throttle 'T12' in group 'Throttles' was not stored after its curves were deleted. For an updated throttle whose base store throws, the same warning says "saved" and the exception continues. When the base store returns true, the result is true and nothing is traced.

The ID is read only on the failing path, so a successful store does no extra property access. It is passed as a format argument, so braces in an ID are harmless. I take false to mean failure; whether the base class also returns it when there is nothing to write still has to be checked, as that would make the warning noisy. A test should attach a trace listener and pin down the false, throwing and successful cases, for both deleted and updated throttles.

@@ -6,6 +6,7 @@
  * the base store runs.
  */
 using System;
+using System.Diagnostics;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Interfaces;
 
@@ -90,7 +91,9 @@
         /// </summary>
         public override bool Store()
         {
-            if (Status == FogObjectStatus.Deleted)
+            // Read up front, as base.Store may change the status.
+            bool isDeleted = Status == FogObjectStatus.Deleted;
+            if (isDeleted)
             {
                 TabularDataBinding.DeleteAssociatedCurves();
             }
@@ -99,7 +102,23 @@
                 TabularDataBinding.OnObjectSaved();
             }
 
-            return base.Store();
+            bool stored = false;
+            try
+            {
+                stored = base.Store();
+            }
+            finally
+            {
+                // Reached with false on a failed store and on an exception alike.
+                if (!stored)
+                {
+                    Trace.TraceWarning(
+                        "Throttle '{0}' in group '{1}' was not stored after its curves were {2}; they may be out of step.",
+                        GetValue<string>("ThrottleID"), Group.GroupName, isDeleted ? "deleted" : "saved");
+                }
+            }
+
+            return stored;
         }
     }
 }
